A sorted list goes out of step with its source when the source reports a change without saying exactly what changed. A reset is ignored, so Target keeps items that are gone and misses new ones. An item change that names no property, such as a replaced item, throws when the key is a plain member and is ignored when it is computed. In both cases Target should end up holding exactly the items of Source, in key order. Items whose key is unchanged should stay in place, and changes to a named property should behave as they do now.

ListSorter promises that Target is a sorted copy of Source, and it keeps that promise by reacting to ListChanged. The handler understands three kinds of event: ItemAdded, ItemDeleted and ItemChanged. Each is treated as a precise statement about one item. The trouble starts when the event is less precise than that, and ListChangedEventArgs allows this in two ways.

The first is ListChangedType.Reset. No branch matches it, so the handler does nothing. Suppose Source holds a with key 3 and b with key 1, so an ascending Target reads b, a. If Source is emptied and reports this with a reset, Target still reads b, a. The damage also spreads: if a reset brings in an item d, the keys dictionary never hears of it, and a later deletion of d reaches keys[removedItem] and throws KeyNotFoundException. The standard BindingList raises Reset on Clear and ResetBindings, and EList probably follows the same convention, though I still have to check which of its operations do so.

The second is ItemChanged with a null PropertyDescriptor. The framework's list uses that form when an item is replaced through the indexer or when ResetItem is called. With a plain member selector the handler goes on to read e.PropertyDescriptor.Name, which is a NullReferenceException. With a computed selector the outer condition is false and the event is dropped. Taking a and b again, if a is replaced by c with key 0, the member case throws and the computed case leaves b, a in Target although Source now holds c and b.

Both events tell me the same thing: something is different, and the event does not say what. So I want one answer for both, which is to compare Source with what the sorter already knows. The keys dictionary is the right thing to compare against, since it records each sorted item together with the key it was sorted under. Items in the dictionary but not in Source have to go, items in Source but not in the dictionary have to be added, and items in both need moving only if their key differs from the stored one.

The obvious alternative is to empty everything and fill Target again the way Start does. I prefer not to. Anything observing Target would see every item leave and come back, even when a reset changed nothing at all. Comparing first means that such a reset causes no change in Target. It also lets me work through the Add and Remove methods that the handler already uses, so the position of each item is found in the same way as for a single addition.

For a replaced item I also consider handling only the affected index. The event gives the new item through e.NewIndex but not the old one, and I cannot assume RecentlyRemovedObject is set for a replacement. Without the old item, the only reliable way to find what left is to look at the whole of Source. That makes these events cost a pass over the list, which is acceptable because they should be rarer than named property changes, and those keep their direct path.

The order of the checks matters for ItemChanged. The null descriptor has to be tested before IsMemberExpression, because a replacement matters just as much when the key is computed. After that test the named-property path is as it was: it compares the property name with the selector's member, then takes the item out under its stored key and puts it back under the fresh one. I keep that unconditional, even when the key comes out equal, because skipping it there could alter where the item lands among items sharing a key. The comparison of old and new key applies only to the full pass.

In the full pass the departed items must be gathered into a separate list before any of them is removed, since removal takes entries out of the dictionary being enumerated. Building a set of Source's items first keeps the membership test cheap. An item that briefly occurs twice is tolerated here: swapping a and b by two index assignments passes through a state where Source is b, b. The pass then drops a, finds b already known both times, and the second assignment brings a back. Throwing on the repeat would break an ordinary swap halfway.

With the new behaviour the first example gives an empty Target after the reset, because neither a nor b is in Source. The second gives c, b: a is taken out under key 3, c is added with key 0, and b is left alone since its key is still 1. A reset also picks up changed keys, so if b silently goes from 1 to 5 before a reset, Target turns from b, a into a, b. That holds for computed selectors too, which otherwise get no re-sort from a property change.

Tests should cover a reset after clearing, after adding and after a key change, and a replacement with both a member and a computed selector, ascending and descending, because the program creates sorters in both directions. One should count events on Target to pin that a reset with nothing different raises none. Another should delete an item that arrived through a reset, and one should perform the swap. The header comment needs to change as well, because it says a changed item is re-sorted only when the changed property has the member's name.

@@ -2,8 +2,10 @@
  * Keeps Target a sorted copy of Source, ordered by a compiled key, ascending or descending.
  * sortedKeys holds the items under each key and gives each item's insert position. The keys
  * dictionary remembers the key each item was sorted under. Start fills both, writes Target in key
- * order and then subscribes to ListChanged. A changed item is re-sorted only when the key selector
- * is a plain member access and the changed property has that member's name.
+ * order and then subscribes to ListChanged. When a named property of an item changes, the item is
+ * re-sorted only when the key selector is a plain member access and the property has that member's
+ * name. A reset of Source, or an item change that names no property, does not tell what happened,
+ * so the whole of Source is then compared with the keys dictionary and Target is brought in line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     EList<TSource> target;
     MultiValueSortedList<TKey, TSource> sortedKeys;
     Func<TSource, TKey> compiledKeySelector;
+    // The key each item was sorted under. Its entries are also the record of which items have been
+    // sorted into Target, which Synchronize compares with Source.
     Dictionary<TSource, TKey> keys = new Dictionary<TSource, TKey>();
     bool descending;
     Expression<Func<TSource, TKey>> keySelector;
@@ -38,7 +42,10 @@
 
     private void Source_ListChanged(object sender, ListChangedEventArgs e) {
       LoopPreventor.Check(source, target, null, () => {
-        if (e.ListChangedType == ListChangedType.ItemAdded) {
+        if (e.ListChangedType == ListChangedType.Reset) {
+          // A reset names no item, so anything in Source may have come, gone or changed.
+          Synchronize();
+        } else if (e.ListChangedType == ListChangedType.ItemAdded) {
           var c = source[e.NewIndex];
           var key = compiledKeySelector(c);
           Add(c, key);
@@ -49,15 +56,15 @@
           var key = keys[removedItem];
           Remove(removedItem, key);
         } else if (e.ListChangedType == ListChangedType.ItemChanged) {
-          if (keySelector.IsMemberExpression()) {
+          if (e.PropertyDescriptor == null) {
+            // Without a property the item may have been replaced by another one, and the event does
+            // not give the old item. This matters for computed keys as well.
+            Synchronize();
+          } else if (keySelector.IsMemberExpression()) {
             TSource c = source[e.NewIndex];
             // Changes to other properties leave the item where it is.
-            if (e.PropertyDescriptor.Name == keySelector.GetPropertyName()) {
-              var oldKey = keys[c];
-              var key = compiledKeySelector(c);
-              Remove(c, oldKey);
-              Add(c, key);
-            }
+            if (e.PropertyDescriptor.Name == keySelector.GetPropertyName())
+              Resort(c, compiledKeySelector(c));
           }
         }
       });
@@ -79,6 +86,33 @@
       target.Remove(o);
     }
 
+    private void Resort(TSource o, TKey key) {
+      // The item has to be taken out under the key it was sorted under, not under the new one.
+      Remove(o, keys[o]);
+      Add(o, key);
+    }
+
+    // Brings Target in line with Source when an event does not tell which items came, went or
+    // changed. Items whose key is unchanged are not touched.
+    private void Synchronize() {
+      var current = new HashSet<TSource>(source);
+      // The items are copied to a list first, because Remove takes entries out of the dictionary.
+      var goneItems = keys.Keys.Where(x => !current.Contains(x)).ToList();
+      foreach (var gone in goneItems)
+        Remove(gone, keys[gone]);
+
+      // An item may occur twice for a moment, while two items are swapped by index. The second
+      // occurrence is then already known and is passed over.
+      foreach (var c in source) {
+        var key = compiledKeySelector(c);
+        TKey oldKey;
+        if (!keys.TryGetValue(c, out oldKey))
+          Add(c, key);
+        else if (!EqualityComparer<TKey>.Default.Equals(oldKey, key))
+          Resort(c, key);
+      }
+    }
+
     public void Start() {
       foreach (var c in source) {
         var key = compiledKeySelector(c);
